Rebuilding the vehicles' mileage gaps runs a separate act query for every vehicle and looks up the same property ids again each time, so the migration gets slower with fleet size. The result is also not dependable. When an intake and a handover of one vehicle carry the same mileage, their order is left to the database, and a gap can be recorded or lost by chance. InitMileageGaps should read the acts once for all vehicles and always treat the intake as coming before a handover at equal mileage. Results without such ties must stay the same.

InitMileageGaps walks over every vehicle and, inside that loop, asks CoreValues for five property ids, builds a select over Items_11 and executes it. The ids depend only on the constants 11L and the property names, so nothing in them changes from one vehicle to the next. The query differs only in the vehicle id and in the lower mileage bound. With a thousand vehicles that makes a thousand selects and five thousand property lookups to answer what is really one question about one table.

The second problem sits in the sort. The select ends with an order by on mileage alone, and the pairing loop below it is sensitive to order. A handover overwrites lastMil, lastActId and lastContractId, while an intake compares itself with whatever handover is currently remembered. Two acts with the same mileage can therefore give different outcomes depending on which one the server returns first, and SQL Server promises nothing about that.

Such ties are ordinary. A car comes back at some reading, stands in the yard and goes out to the next client at the same reading. Take a vehicle with Milleage 11000, so the lower bound is 9000, and assume a minimum gap size of 500. It has a handover at 10000, an intake at 10600 and another handover at 10600. If the intake arrives first, the loop sees 10600 against 10000, records a gap of 600 and clears the remembered handover, and the next handover then sets lastMil to 10600.

If the second handover arrives first, lastMil moves from 10000 to 10600 before the intake is looked at. The intake then fails the strict comparison, because 10600 is not greater than 10600, and no gap is recorded at all. Both outcomes are possible under the present query for the same data. With the intake sorted first at equal mileage, only the first outcome remains: one gap from 10000 to 10600 with GapSize 600.

I want both points solved together, because merging the queries would disturb the tie order anyway. A select across all vehicles probably gets a different execution plan, so ties that happen to fall one way today could fall the other way tomorrow. Fixing the order explicitly is what makes the merge safe. The sort becomes mileage, then intake before handover, then act id, so that two intakes or two handovers at one reading also come in a fixed sequence.

The obvious smaller step is to hoist the five lookups above the loop and leave the query where it is. That removes the repeated lookups but keeps one round trip per vehicle, which is probably the larger cost. Another option is to join the vehicles' own table and let the server apply the mileage bound. That needs the vehicle type number and the column for its current mileage, and neither appears in this code, so I would be guessing at the schema. Reading the acts once and applying the bound in memory uses only columns the method already relies on.

The bound itself needs care, since it belongs to the vehicle and not to the query. I build a dictionary from vehicle id to Milleage minus 2000 before reading, and I drop a row when its mileage is below the bound for its own vehicle. The present condition is greater than or equal, so the drop must be strictly less than. For a vehicle at 50000 the bound is 48000: an act at 48000 is kept and one at 47999 is dropped, exactly as now. A second vehicle at 3000 has its own bound of 1000 and is not affected by the first.

Rows for vehicles outside the loaded set also need attention. Today each query names a vehicle from the factory's list, so an act that points to a vehicle which no longer exists is never read. In the merged result such an act can appear, and the same dictionary lookup discards it. Items that the factory returns but that are not XPAuto are filtered out before the dictionary is built, so their acts are ignored as they are at present.

Null columns are the less obvious trap. The present where clause silently excludes rows whose vehicle id or mileage is null, because a comparison with null is never true. Once those comparisons move into C#, the query has to say is not null for both columns, otherwise reading them fails on data that passes today. The contract id is different: the present code reads it with GetInt64 for every row inside the bound. I therefore read it only after the bound check, so an old act with an empty contract id stays as harmless as it is now.

For the vehicle id column I use Convert.ToInt64 on the raw value instead of GetInt64. The present code compares that column but never reads it, so its exact integer type is not established by these lines. The other four values keep the same typed reads they already have. It is a small concession, and it costs one boxed value per row.

An empty fleet should stay a non-event. With no vehicles the present loop body never runs, so neither the property lookups nor any SQL happen. A merged read placed before the loop would break that, so the method returns early when the list is empty. I materialise the vehicles into a list for this reason, and also because they are now walked twice, once for the bounds and once for the saving.

The four-field tuple deserves to go at the same time. It now has to travel from a reading method into the pairing loop, and Item2 and Item4 say nothing about mileage or act type once the select is no longer next to them. A small private class with named properties makes the loop readable without altering any of its conditions. The strict comparison, the Config.MinMileageGapSize check and the clearing after a recorded gap all stay. A vehicle without an entry in the grouped result gets an empty list of acts, passes through the loop untouched and is still saved.

There are two costs to weigh. The single select transfers all completed handover and intake acts, including those below every bound, although only the qualifying ones are held in memory. For a one-off migration I think that is a fair exchange for dropping a query per vehicle. The acts are also read before any vehicle is saved, whereas today later vehicles are read after earlier ones have been modified. That matters only if saving a vehicle changes act rows, which is probably not the case but should be checked in the vehicle factory.

A test should pin the tie first: the 10000, 10600, 10600 sequence must give one gap of 600 whichever of the two later acts has the lower id. Beside it I want two vehicles with interleaved mileages, to prove that a handover of one never pairs with an intake of the other. An act exactly on the bound and one just below it belong there too, as does an older act with a null contract id. Finally, a vehicle with no completed acts must end up with an empty MileageGaps list.

@@ -202,39 +202,28 @@
     }
 
     /// <summary>
-    /// Rebuilds each vehicle's MileageGaps list from its completed handover and intake acts, read
-    /// with a raw SQL query.
+    /// Rebuilds each vehicle's MileageGaps list from its completed handover and intake acts. The
+    /// acts of all vehicles are read together by ReadActMileages.
     /// </summary>
     public static void InitMileageGaps(IDbTransaction transaction)
     {
       TransactionHelper.InTransaction(t =>
       {
         var autosFactory = new VehicleItemsFactory();
-        var autos = autosFactory.GetAll(t).OfType<XPAuto>();
+        var autos = autosFactory.GetAll(t).OfType<XPAuto>().ToList();
+        if (autos.Count == 0)
+        {
+          return;
+        }
+
+        var actsByAuto = ReadActMileages(autos, t);
         foreach (var auto in autos)
         {
-          var mileages = new List<Tuple<long, long, long, ActTypes>>();
-          var mileageProp = CoreValues.GetPropertyId(11L, "MilleageSt");
-          var dogProp = CoreValues.GetPropertyId(11L, "dogId");
-          var autoProp = CoreValues.GetPropertyId(11L, "autoId");
-          var actStateProp = CoreValues.GetPropertyId(11L, "actState");
-          var actTypeProp = CoreValues.GetPropertyId(11L, "actType");
-          var sqlQuery = string.Format("select id, property_1_{0} as mileage, property_1_{1}, property_1_{2} from Items_11 ", mileageProp, dogProp, actTypeProp);
-          sqlQuery += string.Format("where property_1_{0} = {1} and property_1_{2} in ({3}, {4}) ", autoProp, auto.ItemID, actTypeProp, (long)ActTypes.ExtraditionAct, (long)ActTypes.IntakeAct);
-          // Only acts in ContractStateComplete whose mileage is at least the vehicle's current
-          // Milleage minus 2000 are read, sorted by mileage ascending.
-          sqlQuery += string.Format("and property_1_{0} = {1} and property_1_{2} >= {3} order by mileage", actStateProp, (int)ActStates.ContractStateComplete, mileageProp, (auto.Milleage - 2000));
-          using (var sqlCommand = new SqlCommand(sqlQuery, (SqlConnection)t.Connection, (SqlTransaction)t))
-          {
-            using (var reader = sqlCommand.ExecuteReader())
-            {
-              while (reader.Read())
-              {
-                // Tuple fields are act id, mileage, contract id and act type, in the order of the
-                // select list.
-                mileages.Add(new Tuple<long, long, long, ActTypes>(reader.GetInt64(0), reader.GetInt64(1), reader.GetInt64(2), (ActTypes)reader.GetInt64(3)));
-              }
-            }
+          // A vehicle with no qualifying acts has no entry and is processed with an empty list.
+          List<ActMileage> mileages;
+          if (!actsByAuto.TryGetValue(auto.ItemID, out mileages))
+          {
+            mileages = new List<ActMileage>();
           }
 
           var gaps = new List<MileageGap>();
@@ -247,15 +236,15 @@
           // gap of 600 between those two acts and contracts.
           foreach (var item in mileages)
           {
-            if (item.Item4 == ActTypes.IntakeAct)
+            if (item.ActType == ActTypes.IntakeAct)
             {
               // An intake seen before any handover, or not above the handover mileage, is skipped.
               // A too-small difference also keeps the handover for later intakes.
-              if (lastMil != 0 && item.Item2 > lastMil)
+              if (lastMil != 0 && item.Mileage > lastMil)
               {
-                if (item.Item2 - lastMil >= Config.MinMileageGapSize)
+                if (item.Mileage - lastMil >= Config.MinMileageGapSize)
                 {
-                  gaps.Add(new MileageGap { ActId1 = lastActId, ActId2 = item.Item1, ContractId1 = lastContractId, ContractId2 = item.Item3, Mileage1 = lastMil, Mileage2 = item.Item2, GapSize = item.Item2 - lastMil });
+                  gaps.Add(new MileageGap { ActId1 = lastActId, ActId2 = item.ActId, ContractId1 = lastContractId, ContractId2 = item.ContractId, Mileage1 = lastMil, Mileage2 = item.Mileage, GapSize = item.Mileage - lastMil });
                   // The handover is cleared after a gap is recorded, so one handover yields at
                   // most one gap.
                   lastMil = 0;
@@ -264,11 +253,11 @@
                 }
               }
             }
-            else if (item.Item4 == ActTypes.ExtraditionAct)
-            {
-              lastMil = item.Item2;
-              lastActId = item.Item1;
-              lastContractId = item.Item3;
+            else if (item.ActType == ActTypes.ExtraditionAct)
+            {
+              lastMil = item.Mileage;
+              lastActId = item.ActId;
+              lastContractId = item.ContractId;
             }
           }
 
@@ -278,6 +267,67 @@
           autosFactory.Modify(auto, t);
         }
       }, transaction);
+    }
+
+    /// <summary>
+    /// Reads the handover and intake acts in ContractStateComplete for the given vehicles with one
+    /// raw SQL query and groups them by vehicle id, each group sorted by mileage ascending.
+    /// </summary>
+    private static Dictionary<long, List<ActMileage>> ReadActMileages(List<XPAuto> autos, IDbTransaction transaction)
+    {
+      // Only acts whose mileage is at least their vehicle's current Milleage minus 2000 are kept.
+      var minMileages = new Dictionary<long, long>();
+      foreach (var auto in autos)
+      {
+        minMileages[auto.ItemID] = auto.Milleage - 2000;
+      }
+
+      var mileageProp = CoreValues.GetPropertyId(11L, "MilleageSt");
+      var dogProp = CoreValues.GetPropertyId(11L, "dogId");
+      var autoProp = CoreValues.GetPropertyId(11L, "autoId");
+      var actStateProp = CoreValues.GetPropertyId(11L, "actState");
+      var actTypeProp = CoreValues.GetPropertyId(11L, "actType");
+      var sqlQuery = string.Format("select id, property_1_{0} as mileage, property_1_{1}, property_1_{2}, property_1_{3} from Items_11 ", mileageProp, dogProp, actTypeProp, autoProp);
+      sqlQuery += string.Format("where property_1_{0} is not null and property_1_{1} is not null ", autoProp, mileageProp);
+      sqlQuery += string.Format("and property_1_{0} = {1} and property_1_{2} in ({3}, {4}) ", actStateProp, (int)ActStates.ContractStateComplete, actTypeProp, (long)ActTypes.ExtraditionAct, (long)ActTypes.IntakeAct);
+      // At equal mileage an intake goes before a handover, so the next handover cannot hide the
+      // gap that this intake closes.
+      sqlQuery += string.Format("order by mileage, case when property_1_{0} = {1} then 0 else 1 end, id", actTypeProp, (long)ActTypes.IntakeAct);
+
+      var result = new Dictionary<long, List<ActMileage>>();
+      using (var sqlCommand = new SqlCommand(sqlQuery, (SqlConnection)transaction.Connection, (SqlTransaction)transaction))
+      {
+        using (var reader = sqlCommand.ExecuteReader())
+        {
+          while (reader.Read())
+          {
+            var autoId = Convert.ToInt64(reader.GetValue(4));
+            var mileage = reader.GetInt64(1);
+            long minMileage;
+            // The contract id is read only for kept acts, as older ones may have none.
+            if (!minMileages.TryGetValue(autoId, out minMileage) || mileage < minMileage)
+            {
+              continue;
+            }
+            List<ActMileage> acts;
+            if (!result.TryGetValue(autoId, out acts))
+            {
+              acts = new List<ActMileage>();
+              result.Add(autoId, acts);
+            }
+            acts.Add(new ActMileage { ActId = reader.GetInt64(0), Mileage = mileage, ContractId = reader.GetInt64(2), ActType = (ActTypes)reader.GetInt64(3) });
+          }
+        }
+      }
+      return result;
+    }
+
+    private class ActMileage
+    {
+      public long ActId { get; set; }
+      public long Mileage { get; set; }
+      public long ContractId { get; set; }
+      public ActTypes ActType { get; set; }
     }
 
     public static void InitNewActsConfig(IDbTransaction transaction)
